Parsing the adjustment parameters or a smoothing request reports success even when one of the floating point settings in the payload is NaN or infinite. Such a gain or threshold cannot be used for heat control: comparisons against NaN are always false and sums built on it become NaN too. These payloads should be refused the same way as ones that are too short, and a refused payload must leave the receiving object's values untouched. Status reports must still parse whatever sigma they carry, and the byte layout and all finite values must behave as they do now.

The file header says the Pack classes turn objects into bytes and back with a fixed field order, 8 bytes per double. Looking at how the two control payloads come back in, I see that length is the only thing TryParse ever checks. Pack_Params wants at least 31 bytes, Pack_CallSmoothRequest at least 8, and after that every BitConverter.ToDouble result goes straight into a public field and the method returns true.

The trouble is that every 8-byte pattern is a legal double as far as BitConverter.ToDouble is concerned. Patterns with all exponent bits set decode to NaN or to one of the infinities, and the call neither throws nor signals anything. So a true result from TryParse currently means only that there were enough bytes, while a caller will naturally take it to mean that the settings are fit to use.

That matters because of what the fields are. kp and autoONoKp are presumably gains that get multiplied into heat values, and thresholdHeatSigma is described as the limit for the automatic stop. A NaN gain turns every product it touches into NaN. A NaN threshold makes every less-than or greater-than test false, so whichever branch depends on it is silently never taken. Neither failure points back to the payload that caused it.

A concrete case for the parameters: 31 bytes carrying kp as NaN, autoONoKp as 0.5, thresholdHeatSigma as 1.5, ctrlLine as 3 and the flags true, false, false. Under the present lines the length test passes, kp becomes NaN, the remaining fields are filled in and the result is true. Under the new lines the first read finds NaN and the method returns false, with kp and everything after it still holding what it held before the call.

A second case, for smoothing: 8 bytes carrying positive infinity. Today thresholdHeatSigma becomes infinity and the result is true, and any finite sigma then compares as below the limit. With the new check the answer is false and the field keeps its earlier value. If the same 8 bytes carry 1.5, both the present and the new lines store 1.5 and return true, which is the behaviour that must not move.

I put the check in one small private static helper on the outer class, which the nested Pack classes can call directly. It reads the double at the current position, returns false for NaN or infinity, and otherwise advances the index by 8. Four reads need exactly this rule, three in Pack_Params and one in Pack_CallSmoothRequest, and writing the condition out four times invites one of them drifting. The helper relies on the caller's length test, which both methods already perform first.

For the test itself I use double.IsNaN together with double.IsInfinity rather than double.IsFinite. The latter does not exist on the .NET Framework, and the style of this code suggests it may well target that. The two older methods cover the same set of values, since IsInfinity answers true for both signs.

Refusal should not leave half a message behind. Today the length test runs before any field is touched, so a false result from Pack_Params never disturbs the object. If I simply placed a check after each assignment, a payload with a good kp and a NaN threshold would overwrite kp and then fail. So I read the whole payload into locals, and only when all of it has been accepted do I copy the values to the fields, in one block.

Strictly, only the doubles can be refused, so ctrlLine and the flags could be assigned directly once the three numbers pass. I still prefer to take them through locals as well. The method then has a reading half and a storing half, and whoever adds another check later does not have to work out which fields have already been written. The positions and the order of reading stay as they are, with ctrlLine before the flags, and any nonzero byte still counts as true.

I considered repairing bad values instead, for instance by putting zero in place of NaN. That would be worse: a gain of zero is a real setting with a real effect, and nobody asked for it. Throwing is no better, because a TryParse method already has its way of saying no, and callers probably handle false for short payloads today. I also leave finite values alone, negative or huge ones included, since nothing here says which range is sensible.

Pack_Status needs a different answer. Its maxHeatSigma is a measurement that is reported, not a setting that is applied, and a sigma computed before there is any data could plausibly be NaN. Refusing the whole message would also throw away isInAutoONo, which is valid on its own. I therefore keep that parse exactly as it is and write down why, so that nobody later extends the stricter rule to it for the sake of symmetry.

One consequence is visible to callers. Pack_Params probably also travels in the other direction, as the answer to a get or as a push. If a service already holds a NaN gain, whoever reads its parameters will now get false where an object containing NaN came back before. I think that is right, but how each caller reacts to false still has to be checked, especially if some of them ignore the result.

Nothing about the wire changes. The bytes sent are the same, the minimum lengths of 31 and 8 stand, and longer input is still accepted with its tail ignored. The check applies only when reading, so an old sender and a new receiver understand each other for every finite value. The header and the two class summaries should state the rule, because the signature of TryParse alone does not reveal it.

Tests should place NaN, positive infinity and negative infinity in each of the three doubles of Pack_Params in turn, and in the single double of Pack_CallSmoothRequest, on an object that already holds known values. Each must return false and leave every field as it was; the case with only thresholdHeatSigma bad is the one that catches partial writes. Round trips with finite values, including zero, negatives and double.MaxValue, must still succeed, and a Pack_Status carrying NaN must still parse with its flag intact.

@@ -4,6 +4,10 @@
  * CALL_HEATAPPLY and PUSH_PARAMS. So the kind of request, not the number alone, selects the
  * meaning. Each Pack class implements FObjBase.IPack with a ToBytes and TryParse that use the same
  * field order, using BitConverter sizes of 8 bytes per double, 4 per int and 1 per bool.
+ *
+ * The packs that carry control settings as doubles (Pack_Params and Pack_CallSmoothRequest) refuse
+ * NaN and infinity in TryParse, and a refused payload leaves the object unchanged. Pack_Status only
+ * reports a measured value and takes it as it comes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +65,28 @@
 
 
 
+        /// <summary>
+        /// 读取一个有限的double，NaN或无穷大视为解析失败
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index">读取位置，成功后移到下一个字段</param>
+        /// <param name="result">读到的值，返回false时不可使用</param>
+        /// <returns></returns>
+        private static bool TryReadFinite(byte[] value, ref int index, out double result)
+        {
+            // The caller has already checked that 8 bytes are available at index. Any 8 bytes
+            // decode to some double, so a bad number has to be detected from the value itself.
+            result = BitConverter.ToDouble(value, index);
+            if (double.IsNaN(result) || double.IsInfinity(result)) return false;
+            index = index + 8;
+            return true;
+        }
+
         #region 参数定义
         /// <summary>
         /// 调节参数
+        /// kp, autoONoKp, thresholdHeatSigma 必须是有限值，
+        /// 否则 TryParse 返回 false，并且不修改任何字段
         /// </summary>
         public class Pack_Params : FObjBase.IPack
         {
@@ -104,18 +127,28 @@
                 // 31 = 3 × 8 + 4 + 3. Longer input is accepted and the extra bytes are ignored.
                 if (value.Length < 31) return false;
                 int index = 0;
-                kp = BitConverter.ToDouble(value, index);
-                index = index + 8;
-                autoONoKp = BitConverter.ToDouble(value, index);
-                index = index + 8;
-                thresholdHeatSigma = BitConverter.ToDouble(value, index);
-                index = index + 8;
-                ctrlLine = BitConverter.ToInt32(value, index);
+                // Read the whole payload into locals before touching any field, so that a payload
+                // refused for a non-finite number leaves this object as it was.
+                double newKp;
+                double newAutoONoKp;
+                double newThresholdHeatSigma;
+                if (!TryReadFinite(value, ref index, out newKp)) return false;
+                if (!TryReadFinite(value, ref index, out newAutoONoKp)) return false;
+                if (!TryReadFinite(value, ref index, out newThresholdHeatSigma)) return false;
+                Int32 newCtrlLine = BitConverter.ToInt32(value, index);
                 index = index + 4;
                 // BitConverter.ToBoolean reads any nonzero byte as true.
-                isAutoONo = BitConverter.ToBoolean(value, index++);
-                isForbidUpDown = BitConverter.ToBoolean(value, index++);
-                isBreakUpMode = BitConverter.ToBoolean(value, index++);
+                bool newIsAutoONo = BitConverter.ToBoolean(value, index++);
+                bool newIsForbidUpDown = BitConverter.ToBoolean(value, index++);
+                bool newIsBreakUpMode = BitConverter.ToBoolean(value, index++);
+
+                kp = newKp;
+                autoONoKp = newAutoONoKp;
+                thresholdHeatSigma = newThresholdHeatSigma;
+                ctrlLine = newCtrlLine;
+                isAutoONo = newIsAutoONo;
+                isForbidUpDown = newIsForbidUpDown;
+                isBreakUpMode = newIsBreakUpMode;
 
                 return true;
             }
@@ -154,6 +187,8 @@
                 if (value.Length < 9) return false;
                 int index = 0;
                 isInAutoONo = BitConverter.ToBoolean(value, index++);
+                // NaN and infinity are accepted here on purpose. This is a reported measurement,
+                // not a setting, and refusing it would also lose isInAutoONo.
                 maxHeatSigma = BitConverter.ToDouble(value, index);
                 index = index + 8;
                 return true;
@@ -162,6 +197,8 @@
 
         /// <summary>
         /// 执行平滑
+        /// thresholdHeatSigma 必须是有限值，
+        /// 否则 TryParse 返回 false，并且不修改该字段
         /// </summary>
         public class Pack_CallSmoothRequest : FObjBase.IPack
         {
@@ -187,8 +224,11 @@
             {
                 if (value.Length < 8) return false;
                 int index = 0;
-                thresholdHeatSigma = BitConverter.ToDouble(value, index);
-                index = index + 8;
+                // Store the threshold only once it is known to be usable.
+                double newThresholdHeatSigma;
+                if (!TryReadFinite(value, ref index, out newThresholdHeatSigma)) return false;
+
+                thresholdHeatSigma = newThresholdHeatSigma;
                 return true;
             }
         }
